DomainServiceProxy states the same rules in several places. GetDomainUsers, GetDomainServers and GetDomainValneVikUsers each carry their own copy of the loop that turns a web-service array into a list of client entities. The lowercasing of passwords is written out three times across LogOn and SetPassword, and only a comment ties them together. A correction to either rule can easily miss a copy. State each rule once and have every method that needs it rely on that. Results, order, exceptions and what is sent to the server must stay exactly as they are for callers.

Two rules in this proxy are written out by hand wherever they are needed. The first is how a reply that holds several entities becomes a list of client objects. The second is how a password looks when it goes to the server. Both are simple, and neither is wrong today, but each depends on several pieces of code staying in step.

The list rule is the larger one. GetDomainUsers, GetDomainServers and GetDomainValneVikUsers each create an empty List, run the service reply through EntityConverter.NullToEmptyArray, loop over it, add EntityConverter.ToNative of each item, and return the list. The three bodies differ only in the service call, the web type and the interface type. The comment in GetDomainUsers admits as much when it says that the same pattern is used by every list method below.

The password rule is shorter but matters more if it drifts. LogOn calls ToLower on its argument, and SetPassword calls ToLower on both of its arguments. The comment in LogOn explains that the two methods must agree so that a changed password still matches at log-on. That is a constraint between two methods, held up only by prose in one of them. Someone who works in SetPassword has nothing at hand that tells them about it.

For the lists I want one private generic method, ToNativeList, which takes the items and a conversion for a single item and returns the filled list. Each public method then says only what is particular to it: which service call supplies the data and which pair of types is involved. The conversion can be passed as the method group EntityConverter.ToNative. The delegate type is the standard Converter with explicit type arguments, so the compiler picks the ToNative overload for the named web type, just as it does for the loop variable today.

I considered moving the NullToEmptyArray call into the helper as well, which would make each caller a little shorter. I prefer to leave it in the three methods. Its declaration lives in EntityConverter, and whether it accepts an open type parameter depends on how it is written there. Calling it with the same concrete argument as now avoids that question entirely, and the price is a few repeated words rather than a repeated loop.

For the same reason the helper takes its items as the non-generic IEnumerable and names the element type in its own foreach. The present loops also name the element type explicitly, so a cast per item, if one is needed, is already part of how they work. Any array satisfies IEnumerable, so the helper does not care about the exact static type that comes back. The cost is that TWeb cannot be inferred, which is why both type arguments are spelled out at each call. I find that acceptable, because it also makes the pair of types easy to read.

Another route would be a lazy iterator using yield return. I reject it because it would change behaviour. Today the loop has finished and the list is complete before the method returns, so a conversion that throws does so inside the call. With an iterator, that exception would surface later, when the caller enumerates, and enumerating twice would convert twice and hand out different objects. The helper therefore builds a List eagerly, a new one on each call, as the present bodies do.

For passwords a small private method, ToServerPassword, returns password.ToLower(). LogOn uses it for its one argument and SetPassword for both. The explanation of why the methods must agree moves from LogOn to that method, where it covers both users. I keep the plain ToLower call and do not switch to another casing method, because the string that reaches the server has to be the same one as before.

Some values make the equivalence concrete. If LogOn receives "Secret", pwd is "secret" under the present line, and ToServerPassword("Secret") gives "secret" too. If SetPassword receives "Old1" and "NEW2", the service gets "old1" and "new2" in both forms, old password first. A null password throws NullReferenceException from ToLower now and still does, and in LogOn that still happens before ResetUrl runs.

For the lists, suppose GetDomainUsers on the service returns an array with user A and then user B. The present loop adds the converted A, then the converted B, and returns a list of two; the helper visits the same array in the same order and returns the same two. If the service returns null, NullToEmptyArray by its name supplies an empty array, the loop body never runs, and the caller gets an empty list rather than null, before and after. If the service call itself throws, the exception still leaves the method with no list returned.

Callers are not touched. ProxyGroup passes typeof(DomainServiceProxy) to WrapClass with no constructor arguments and uses the result as IDomainService, so the public virtual methods have to keep their signatures, and they do. The wrapping probably works by overriding those virtual members. Both new methods are private and static, so they add nothing that a wrapper would intercept, and the service is still reached from within the public methods through _domainWS.Service.

Tests should pin down the parts that a later change to the shared code could break for everyone at once. For each of the three list methods, that means a null reply giving an empty list, a reply of two items keeping its order, and two calls returning two distinct collections. For passwords, a mixed-case value given to SetPassword as the new password and then to LogOn should reach the service as the same string. These need a stand-in for the web service, and how easily the holder allows one still has to be checked.

@@ -35,9 +35,7 @@
 
         public virtual ILogOnInfo LogOn(string domainUserName, string password)
         {
-            // Lowercasing makes "Secret" and "SECRET" reach the server as the same string;
-            // SetPassword lowercases the same way, so a changed password still matches at log-on.
-            string pwd = password.ToLower();
+            string pwd = ToServerPassword(password);
             // Only LogOn resets the holder's URL before calling; every other method uses Service
             // as it stands.
             _domainWS.ResetUrl();
@@ -63,20 +61,14 @@
 
         public virtual bool SetPassword(string oldPassword, string newPassword)
         {
-            return _domainWS.Service.SetPassword(oldPassword.ToLower(), newPassword.ToLower());
+            return _domainWS.Service.SetPassword(ToServerPassword(oldPassword), ToServerPassword(newPassword));
         }
 
         public virtual IEnumerable<IDomainUser> GetDomainUsers()
         {
-            List<IDomainUser> list = new List<IDomainUser>();
-            // Each call builds a fresh list, so callers never share the returned collection; the
-            // same pattern is used by every list method below.
-            foreach (DomainUser user in EntityConverter.NullToEmptyArray(_domainWS.Service.GetDomainUsers()))
-            {
-                list.Add(EntityConverter.ToNative(user));
-            }
-
-            return list;
+            return ToNativeList<DomainUser, IDomainUser>(
+                EntityConverter.NullToEmptyArray(_domainWS.Service.GetDomainUsers()),
+                EntityConverter.ToNative);
         }
 
         public virtual IDomainUser AddDomainUser(IDomainUser user)
@@ -103,13 +95,9 @@
 
         public virtual IEnumerable<IDomainServer> GetDomainServers()
         {
-            List<IDomainServer> list = new List<IDomainServer>();
-            foreach (DomainServer ds in EntityConverter.NullToEmptyArray(_domainWS.Service.GetDomainServers()))
-            {
-                list.Add(EntityConverter.ToNative(ds));
-            }
-
-            return list;
+            return ToNativeList<DomainServer, IDomainServer>(
+                EntityConverter.NullToEmptyArray(_domainWS.Service.GetDomainServers()),
+                EntityConverter.ToNative);
         }
 
         public virtual IDomainServer AddDomainServer(IDomainServer user)
@@ -134,15 +122,11 @@
 
         public virtual IEnumerable<IDomainValneVikUser> GetDomainValneVikUsers(int domainUserId)
         {
-            List<IDomainValneVikUser> list = new List<IDomainValneVikUser>();
             // The domainUserId filter is applied by the server; the client converts whatever array
             // it returns.
-            foreach (DomainValneVikUser u in EntityConverter.NullToEmptyArray(_domainWS.Service.GetDomainValneVikUsers(domainUserId)))
-            {
-                list.Add(EntityConverter.ToNative(u));
-            }
-
-            return list;
+            return ToNativeList<DomainValneVikUser, IDomainValneVikUser>(
+                EntityConverter.NullToEmptyArray(_domainWS.Service.GetDomainValneVikUsers(domainUserId)),
+                EntityConverter.ToNative);
         }
 
         public virtual IDomainValneVikUser AddDomainValneVikUser(IDomainValneVikUser user)
@@ -161,5 +145,37 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Converts the entities of a web-service reply, in reply order, into a list of the
+        /// client's own type. Each call builds a fresh list, so callers never share the returned
+        /// collection.
+        /// </summary>
+        /// <typeparam name="TWeb">The web entity type held by the reply.</typeparam>
+        /// <typeparam name="TNative">The interface type handed to callers.</typeparam>
+        /// <param name="webItems">The reply, already passed through NullToEmptyArray.</param>
+        /// <param name="toNative">Converts a single web entity.</param>
+        private static List<TNative> ToNativeList<TWeb, TNative>(IEnumerable webItems, Converter<TWeb, TNative> toNative)
+        {
+            // Filled completely before returning, so a failing conversion throws inside the
+            // service call and not later, while the caller enumerates.
+            List<TNative> list = new List<TNative>();
+            foreach (TWeb item in webItems)
+            {
+                list.Add(toNative(item));
+            }
+
+            return list;
+        }
+
+        /// <summary>
+        /// Returns the form in which a password is sent to the server. Lowercasing makes "Secret"
+        /// and "SECRET" reach the server as the same string. LogOn and SetPassword both use this
+        /// method, so a changed password still matches at log-on.
+        /// </summary>
+        private static string ToServerPassword(string password)
+        {
+            return password.ToLower();
+        }
     }
 }
